Requesting a new local basket from the conditional basket form does not refresh the basket list reliably. When two of these forms are waiting for an import, an answer meant for one is treated as an answer for both. Both then stop waiting, so the second import never shows up.

Each form should react only to the answer to its own request, keep waiting until that arrives, and stop waiting once it is disposed.

Reloading the basket list should also keep the basket the user had selected. It should fall back to the first entry, as today, only when that basket is no longer available.

The import request is meant to be matched to its answer by a guid: the click handler creates one, sends it in a NtfyImportGBasketMsg, and compares it with the guid on the RspImportToLocalBasket message that comes back. The trouble is that the guid comes from new Guid(), which in .NET is always the all-zero value. Every click in every form therefore sends the same id, and the comparison cannot tell one request from another.

A second fault sits right behind the first. The handler unsubscribes for any RspImportToLocalBasket message, because the unsubscription stands after the guid check instead of inside it. If I only generated real ids, a form would ignore a foreign answer and then stop listening anyway, so its own answer would arrive with nobody waiting. The two have to be fixed together.

Take two forms, A and B, each with a request open. That is a realistic setup, since both the stock and the credit conditional input controls create this form. Today both requests carry 00000000-0000-0000-0000-000000000000. When the answer for A arrives, both forms reload and both unsubscribe; when the answer for B arrives, B does nothing and its new basket is missing from the list. With Guid.NewGuid() and the unsubscription tied to a match, the first answer reloads only A, B stays subscribed, and the second answer reloads B.

The same holds for two clicks in one form whose requests overlap. I considered one id per form with a single remembered handler, but then I would have to choose between dropping the earlier request and guessing when the last answer has come. One id per click, captured by the lambda as it already is, avoids that: each handler waits for exactly one answer and removes itself when it comes. I unsubscribe before calling Invoke, so a failure while reloading does not leave a finished request registered.

Waiting strictly for its own answer has a cost. A request that is never answered, perhaps because the user abandons the import, now stays registered, whereas today any later answer clears it away. The event hangs off a shared Instance, so such a handler would keep the form alive. Hooking Disposed at the point of subscription takes care of this, and removing a handler that has already gone is harmless. If the owning control only hides the form, the handler simply remains until the form is really disposed.

Reloading has its own problem. LoadBasketContent ends by setting cbeBaskets.SelectedIndex to 0 whenever there is a holdings basket, whatever was chosen before. With 我的持仓 first and a basket called A50 selected, importing another basket throws the user back to 我的持仓, and probably swaps the order policy choices along with it. I read the combo text before anything is rebuilt and look it up in the new items. A50 is found at its new position and selected again; on first load the text is normally empty, the lookup gives -1, and index 0 is chosen as before. If A50 has disappeared, the holdings basket is again the fallback, and without a holdings basket the selection is left alone, as it is now.

I look the name up instead of remembering the old index, because the order of basketSrc.Keys need not survive a rebuild and a holdings basket may appear or vanish at the front. Other places that call LoadBasketContent also keep the selection from now on, which is what I want from a reload.

One thing still has to be checked: whoever answers the import request must copy the request's guid into its answer. The existing comparison implies that it does, but an all-zero id would have hidden a responder that does not. A test should hold two requests open, answer them in both orders, and expect exactly one reload per form. It should also cover a reload with the chosen basket present, with it gone, and with no holdings basket.

@@ -395,29 +395,40 @@
             {
                 return;
             }
-            var guid = new Guid();
+            //每次请求使用唯一标识，用于匹配应答
+            var guid = Guid.NewGuid();
             CrossDllMessage.HandleCrossDllMessage rspSltBasket = null;
             rspSltBasket = rstMsg =>
             {
-                if (rstMsg.mMessageType == CrossDllMessageType.RspImportToLocalBasket)
-                {
-                    if ((rstMsg as CrossDllMessage.NtfyImportGBasketMsg).guid == guid)
-                    {
-                        Invoke(new EventHandler((a, b) =>
-                        {
-                            LoadBasketContent();
-                        }));
-                    }
-                    CrossDllMessage.CrossDllMessageHandler.Instance.evtHandleCrsDllMessage -= rspSltBasket;
+                if (rstMsg.mMessageType != CrossDllMessageType.RspImportToLocalBasket)
+                {
+                    return;
                 }
+                //不是本次请求的应答，继续等待
+                if ((rstMsg as CrossDllMessage.NtfyImportGBasketMsg).guid != guid)
+                {
+                    return;
+                }
+                CrossDllMessage.CrossDllMessageHandler.Instance.evtHandleCrsDllMessage -= rspSltBasket;
+                Invoke(new EventHandler((a, b) =>
+                {
+                    LoadBasketContent();
+                }));
             };
             CrossDllMessage.CrossDllMessageHandler.Instance.evtHandleCrsDllMessage += rspSltBasket;
+            //窗口释放后不再等待应答
+            this.Disposed += (s, args) =>
+            {
+                CrossDllMessage.CrossDllMessageHandler.Instance.evtHandleCrsDllMessage -= rspSltBasket;
+            };
             CrossDllMessage.NtfyImportGBasketMsg maessage = new CrossDllMessage.NtfyImportGBasketMsg(CrossDllMessageType.ReqImportToLocalBasket,guid);
             CrossDllMessage.CrossDllMessageHandler.Instance.SendMessage(maessage);
         }
 
         private void LoadBasketContent()
         {
+            //记录重新加载前选中的篮子
+            var selectedName = cbeBaskets.Text;
             basketSrc.Clear();
             var stockBasket = presenter.GenStockPositionBasket(true);
             if (stockBasket != null)
@@ -437,8 +448,17 @@
             cbeBaskets.Properties.Items.Clear();
             cbeBaskets.Properties.Items.AddRange(basketSrc.Keys);
             cbeBaskets.Properties.EndUpdate();
-            if (stockBasket !=null)
-                cbeBaskets.SelectedIndex = 0;
+
+            //原先选中的篮子仍存在则保持选中，否则默认选择第一项
+            int selectIndex = cbeBaskets.Properties.Items.IndexOf(selectedName);
+            if (selectIndex < 0 && stockBasket != null)
+            {
+                selectIndex = 0;
+            }
+            if (selectIndex >= 0)
+            {
+                cbeBaskets.SelectedIndex = selectIndex;
+            }
         }
 
         private void cbeBaskets_SelectedIndexChanged(object sender, EventArgs e)
